Picking video pictures goes wrong when a dialog hands back a blank location. When a single picture is replaced and nothing is picked, the location the caller already had is overwritten with the blank one. When all pictures are set anew, each blank entry still becomes a picture of the item with an empty path and uses up a position, and a selection of only blanks replaces the whole existing set. Blank locations should count as no choice: what was there stays, and the pictures really chosen keep their order and are numbered from zero without gaps.

Both picture operations share one shape: load the item's main pictures, show a view, then read back what the user picked. The trouble sits in the reading back. Neither operation asks whether a returned location says anything at all, so a blank string is treated exactly like a real choice.

In `ReplaceVideoPic` the result of `GetPicLocation` goes straight into the `iamgeLocation` ref parameter. The parameter is `ref` rather than `out`, so the caller comes in with a value, and that value is lost whatever the view returns. Suppose the caller passes `D:\pics\a.jpg` and the view gives back an empty string because nothing was picked. Today the caller ends up with the empty string. It should still hold `D:\pics\a.jpg`, and with the new condition it does. If the view returns `D:\pics\b.jpg`, the caller gets `D:\pics\b.jpg` both before and after.

`FromNewAllSetPic` already has the right idea in a narrow form: a null list or a list with no entries leaves `spPictureList` alone. That check only counts entries, though; it does not look into them. For a view returning `a.jpg`, an empty string and `c.jpg`, the loop builds three pictures. The middle one has an empty `Localpath` and `Picindex` 1, and `c.jpg` lands on 2. With blanks dropped first there are two pictures, `a.jpg` at 0 and `c.jpg` at 1. A list of two empty strings is worse today: its count is 2, so the existing pictures are swapped for two that point nowhere. Afterwards that selection counts as empty and the entity keeps what it had.

I can't tell from here exactly when the views return blanks. A multiple-picture view with a fixed number of slots probably returns one entry per slot, and a cancelled single-picture view probably returns null or an empty string. The fix does not depend on which it is, because null, empty and whitespace-only strings all carry no location.

I want one definition of blank for both operations, so a small private check, `HasLocation`, decides it. `ReplaceVideoPic` calls it directly, and a second private helper, `KeepChosenLocations`, uses it to filter the list. I spell the test as a null check plus `Trim().Length > 0` instead of calling `string.IsNullOrWhiteSpace`, since that method needs .NET 4 and I don't want the fix to hinge on the framework version. The trimmed text is only measured; the location itself is passed on exactly as the view gave it.

An alternative is to skip blanks inside the loop with a `continue`. That leaves `Picindex = i` counting the skipped entries, so I would need a second counter, and the surrounding condition would still let an all-blank selection through to replace the existing set. Filtering before the condition solves both at once: the count means chosen pictures, and `i` is already the right position. The loop's assignments can stay as they are.

I also considered requiring that each location exists on disk. I am leaving that out. A picture location could be something other than a local file path, and refusing a non-blank value would change the result of picks that work today. A blank can never be a usable location, so dropping it takes nothing legitimate away.

The filter returns an empty list when the view gives none at all, so `listPicPath` is never null and the condition reduces to the count. A null list and a list with no entries therefore still leave `spPictureList` untouched, as they do now. When every entry is filled, the filter returns the same paths in the same order and the resulting pictures match today's, so three paths still get 0, 1 and 2.

For callers, the signatures do not move, and the one that opens this presenter through `Start` is unaffected. What someone could notice is the ref value after a blank result: it now keeps the incoming string. A caller that passes an empty string and tests for blank afterwards still sees a blank, though it would be the empty string it passed rather than a null from the view. A caller that passes a real location and reads a blank afterwards as a sign of cancelling would no longer get that sign. That use still has to be checked, but with a `ref` parameter keeping the old value is the more natural contract, so I am writing it into the method's documentation.

Some comments need to move with the behaviour. The overview at the top should say that a blank location is no choice. The remark on leaving `spPictureList` untouched has to cover blank entries as well. The remark on `Picindex` has to say that only chosen paths are counted. Each of the two operations also gets a short description of the rule in its documentation comment.

Tests can use stub views. For the single picture, null, an empty string and a string of spaces should each leave the incoming location as it was, and a real path should replace it. For the whole set, a blank between two paths should give two pictures numbered 0 and 1 in order, and an all-blank, empty or null list should leave the same `spPictureList` instance on the entity. A fully filled list of three should still give 0, 1 and 2, which pins down that ordinary use has not shifted.

@@ -2,8 +2,9 @@
  * Backs the dialog for setting an item's video pictures and audio. Start registers itself on the
  * main view and shows the item picture dictionary. Replacing one picture or all of them loads the
  * item's main pictures from the service and shows the single- or multiple-picture view. The chosen
- * locations are read back from that view once ShowView returns. Saving goes through
- * UpdateSpItemAndSpPictures, a direct pass to the service.
+ * locations are read back from that view once ShowView returns. A blank location counts as no
+ * choice: it neither replaces a location the caller already has nor becomes a picture of the
+ * item. Saving goes through UpdateSpItemAndSpPictures, a direct pass to the service.
  */
 using System.Collections.Generic;
 using jalrero.CreateVideo.IPresenter;
@@ -63,32 +64,68 @@
         /// <summary>
         /// 替换主图
         /// </summary>
+        /// <param name="_currViewEntity">当前主图</param>
+        /// <param name="iamgeLocation">选择的图片路径，没有选择图片时保持原值</param>
         public void ReplaceVideoPic(ItemPicViewEntity _currViewEntity,ref string iamgeLocation)
         {
             IList<Sp_pictures> listpic = _setVideoPicAndAudioService.GetMainPicList(_currViewEntity.ItemId);
             
             _setSingleVideoPicView.ShowView(_currViewEntity, listpic);
             // The picked location is returned through the ref parameter, read from the view after
-            // ShowView returns.
-            iamgeLocation = _setSingleVideoPicView.GetPicLocation();
+            // ShowView returns. A blank location means nothing was picked, so the caller keeps the
+            // location it passed in.
+            string pickedLocation = _setSingleVideoPicView.GetPicLocation();
+            if (HasLocation(pickedLocation))
+                iamgeLocation = pickedLocation;
             
         }
+        /// <summary>
+        /// 判断路径是否有内容，空白路径表示没有选择图片
+        /// </summary>
+        /// <param name="location"></param>
+        private static bool HasLocation(string location)
+        {
+            return location != null && location.Trim().Length > 0;
+        }
+        /// <summary>
+        /// 去掉空白路径，保持选择的顺序
+        /// </summary>
+        /// <param name="locations"></param>
+        private static IList<string> KeepChosenLocations(IList<string> locations)
+        {
+            List<string> chosenLocations = new List<string>();
+            // No list at all is the same as choosing nothing.
+            if (locations == null)
+                return chosenLocations;
+            foreach (string location in locations)
+            {
+                if (HasLocation(location))
+                    chosenLocations.Add(location);
+            }
+            return chosenLocations;
+        }
+        /// <summary>
+        /// 重新设置全部主图，空白路径会被忽略，一张都没有选择时原有图片保持不变
+        /// </summary>
+        /// <param name="currViewEntity"></param>
         public void FromNewAllSetPic(ItemPicViewEntity currViewEntity)
         {
             IList<Sp_pictures> listpic = _setVideoPicAndAudioService.GetMainPicList(currViewEntity.ItemId);
             _setMultipleVideoPicView.ShowView(currViewEntity, listpic);
-            IList<string> listPicPath = _setMultipleVideoPicView.GetIamgeLocationList();
+            IList<string> listPicPath = KeepChosenLocations(_setMultipleVideoPicView.GetIamgeLocationList());
             List<Sp_pictures> sppictureList = new List<Sp_pictures>();
-            // A null or empty selection leaves currViewEntity.spPictureList untouched.
-            if (listPicPath!=null && listPicPath.Count>0)
+            // A selection that is null, empty or made up of blank entries only leaves
+            // currViewEntity.spPictureList untouched.
+            if (listPicPath.Count>0)
             {
                 for (int i = 0; i < listPicPath.Count; i++)
                 {
                     Sp_pictures sp_pictures = new Sp_pictures();
                     sp_pictures.Itemid = currViewEntity.ItemId;
                     sp_pictures.Localpath = listPicPath[i];
-                    // Picindex follows selection order starting at zero, so three paths get 0, 1
-                    // and 2. The list is only set on the entity here; nothing is saved.
+                    // Picindex counts only the chosen paths, in selection order starting at zero,
+                    // so three paths get 0, 1 and 2 even when a blank entry lay between them. The
+                    // list is only set on the entity here; nothing is saved.
                     sp_pictures.Picindex = i;
                     sppictureList.Add(sp_pictures);
                 }
